The round K-connection tension strength comes back as infinity, NaN or an absurdly large force when theta has a zero sine, so an impossible geometry can pass as ample capacity. Both Calc overloads should reject such an angle with ArgumentOutOfRangeException; results for all other angles must stay the same.

Both Calc overloads divide by MathEx.SinDeg(theta) without looking at it first, and a comment in the unscaled one admits as much. Floating-point division does not throw, so a degenerate angle turns into a number-like result. That is the unsafe direction for a strength: an infinite Qu exceeds any demand, and a NaN makes later comparisons quietly false.

With P_nc = 400, SinDeg(theta_c) = 0.8 and theta = 0, the present lines give 320/0, which is infinity; with theta_c also 0 they give 0/0, which is NaN. At theta = 180 the sine is probably a rounding residue near 1.2e-16 and not an exact zero, so the result would be a finite force of roughly 2.6e18. With the new lines all three cases throw before any result is computed or logged. For SinDeg(theta) = 0.5 the answer is still 400*0.8/0.5 = 640.

Because of the 180 case I compare the magnitude of the sine with 1e-9 instead of testing for equality with zero. Checking Result for infinity afterwards would miss that case too. Limiting theta to between 0 and 180 would be stricter, but it would also refuse negative angles, which work today and which a caller might use as a sign convention. Returning 0 would hide bad geometry behind a plausible strength. One private helper serves both overloads, so they cannot drift apart, and it hands back the same sine that the division already uses. A NaN theta still passes through as NaN, since the comparison is false for it.

The HSS connection code calls the three-argument overload and returns its value directly, so it now gets the exception for such an angle; whether anything above it relies on a zero theta as a placeholder still has to be checked. Tests should pin the throw at 0 and 180 for both overloads, a zero theta_c with a valid theta still giving 0, and an unchanged ordinary value with and without TimesFactor.

@@ -80,6 +80,21 @@
 		}
 		#endregion
 
+		// Smallest sine magnitude accepted as a divisor. The sine of 180 degrees can come out as a
+		// rounding residue instead of an exact zero, so a comparison with zero would not catch it.
+		private const double MinDivisorSine = 1e-9;
+
+		private static double DivisorSine(double theta)
+		{
+			var Sine = MathEx.SinDeg(theta);
+
+			if (System.Math.Abs(Sine) < MinDivisorSine)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(theta), theta, "The sine of theta must not be zero.");
+			}
+			return Sine;
+		}
+
 		public static double Calc(	double TimesFactor,
 									double P_nc,
 									double theta_c,
@@ -87,7 +102,7 @@
 		{
 			// Example: P_nc = 400 with SinDeg(theta_c) = 0.8 and SinDeg(theta) = 0.5 gives
 			// 400*0.8/0.5 = 640; equal angles return P_nc unchanged.
-			var Result = TimesFactor * (P_nc * MathEx.SinDeg(theta_c) / MathEx.SinDeg(theta));
+			var Result = TimesFactor * (P_nc * MathEx.SinDeg(theta_c) / DivisorSine(theta));
 
 			if (IsLogginActive())
 			{
@@ -103,9 +118,9 @@
 									double theta_c,
 									double theta)
 		{
-			// An angle whose sine is zero is not guarded against; the division then yields
-			// infinity or NaN rather than throwing.
-			var Result = P_nc * MathEx.SinDeg(theta_c) / MathEx.SinDeg(theta);
+			// A theta whose sine is zero is rejected by DivisorSine, because the division would
+			// otherwise yield infinity or NaN.
+			var Result = P_nc * MathEx.SinDeg(theta_c) / DivisorSine(theta);
 
 			if (IsLogginActive())
 			{
